Markup validation turns down rules that do not actually conflict. With ranges 1.00–5.00 and 10.00–15.00 saved, a new range of 6.00–9.00 is rejected although no rule covers those prices. Rules that merely meet are also judged by the order they are entered: "<=5.00" is accepted next to a saved ">5.00", but ">5.00" is refused next to a saved "<=5.00". "<10.00" and ">=10.00" have the same problem. Validation should refuse a rule only when some price would fall under both rules, whichever was saved first. Real overlaps must still be refused with today's messages, and the suggested next start price should not change.

ValidateMarkup decides whether a proposed rule can sit beside the rules that share its keys. For Between rules it does not look at the saved ranges themselves. It takes the lowest start and the highest end among them and treats everything from one to the other as occupied. The comment above those two variables says as much: gaps are included, and a range of 6.00–9.00 is rejected next to 1.00–5.00 and 10.00–15.00.

Working that example through the present condition, minBetweenPrice is 1.00 and maxBetweenEndPrice is 15.00. The proposed start of 6.00 is at least 1.00 and at most 15.00, so the first alternative is true and the rule fails. No price from 6.00 to 9.00 belongs to either saved range, so the refusal comes from the shortcut and not from a conflict. A user who leaves a gap, or who deletes a middle range, cannot fill it with a new Between rule.

The second weakness is in the open-ended checks. Each kind of new rule has its own block with hand-written thresholds, and two of those thresholds are one notch too strict. A new less-than rule is refused when its price is greater than or equal to a saved greater-than-or-equal price, and a new greater-than rule is refused when its price is less than or equal to a saved less-than-or-equal price. In both cases equality means the rules meet without sharing a price.

This makes the answer depend on the order of entry. With ">5.00" saved, a proposed "<=5.00" is tested with 5.00 > 5.00, which is false, so that check lets it through. With "<=5.00" saved, a proposed ">5.00" is tested with 5.00 <= 5.00, which is true, so it is refused. The final pair of rules would be identical, and 5.00 belongs to exactly one of them. The pair "<10.00" and ">=10.00" behaves the same way: it is refused when the less-than rule arrives second, while the greater-than-or-equal block, testing 10.00 < 10.00, does not object when the order is reversed.

I could change the two comparison operators and loop over the Between rules, which is the smallest repair. I don't favour it, because the mistake comes from stating one idea six times, in mirrored forms that have to agree with each other. A rule covers a stretch of prices, and two rules conflict when those stretches intersect. If that is written once and symmetrically, the order of entry can't matter, and the next person to touch the thresholds doesn't have to keep the mirrored blocks in step.

So I want two small private helpers. GetPriceRange turns a rule into a start, an end and a flag that says whether its endpoints belong to it, with null standing for an open side. One flag is enough, because a Between rule includes both of its ends and every other kind has only one end. PricesOverlap then says two rules are apart when one starts after the other ends. If both include their endpoints, "after" is strict; otherwise, starting exactly at the other's end is also apart.

The null handling needs care. Lifted comparisons on decimal? give false when either side is null, including >= with null on both sides. An open side therefore never separates two rules, which is the meaning I want. An equality test on the endpoints would be a trap here, because null == null is true: a less-than rule has no start and a greater-than rule has no end, and they would seem to touch at nothing. I stay with > and >= for that reason, and a comment records why.

Under the new lines, 6.00–9.00 against 1.00–5.00 gives 6.00 > 5.00, so they are apart. Against 10.00–15.00 it gives 10.00 > 9.00, also apart, and the range no longer collides with either. A range of 3.00–7.00 is still refused: 3.00 > 5.00 and 1.00 > 7.00 are both false against the first range. For ">5.00" beside a saved "<=5.00", only one side includes its endpoint, so the test is 5.00 >= 5.00, they are apart, and the answer matches the reverse order.

Shared endpoints between two Between rules remain a conflict. A new range starting at 15.00 beside one ending at 15.00 has both flags true, 15.00 > 15.00 is false, and the rule is refused as it is today. Against any single range the new test agrees with the old three-part condition, since start inside, end inside and fully enclosing are together the ways two closed ranges can meet. Only the treatment of the space between several ranges differs.

The proposed rule is a MarkupVM while the siblings are entities, so the helpers need one common shape. Mapping through AutoMapper inside validation would add a dependency on mapping configuration for three fields. Instead I project each sibling into a MarkupVM carrying only its comparison, price and end price, much as GetMarkups probably already does. The projection keeps the null-conditional access on markups, so a null query result still means there is nothing to collide with.

I keep minBetweenPrice and maxBetweenEndPrice. An open-ended rule can reach the Between rules from one side only, so the lowest start or the highest end is all it has to respect, and gaps make no difference to it. The checks that use those values for open-ended rules are sound, and leaving them alone limits the change to the decisions that are wrong. The comment on the two variables has to change, though, because the span no longer governs new ranges.

GetPriceRange returns nothing for a rule without a price, for a Between rule without an end price, and for any comparison it does not know. PricesOverlap treats that as no conflict. The old comparisons on missing prices came out false as well, so an incomplete saved row does not start blocking new rules through these checks. The old code also read only the first sibling of each open-ended kind; the new check looks at every one, which matters only if the data somehow holds more than one, and then it is the safer reading.

NextBetweenPrice goes on returning the highest end plus 0.01, or 0.00 when that end is 0.00. Offering a gap instead would mean choosing among several and deciding how narrow one may be, which is a separate question. Its comment does need correcting: it says 15.01 is the first start price validation accepts when ranges end at 5.00 and 15.00, and that stops being true once a gap can be filled. Code that applies markups probably tests each rule on its own, but it is worth checking that nothing there assumes the ranges are contiguous.

Tests should pin the gap case, 6.00–9.00 accepted between 1.00–5.00 and 10.00–15.00, together with near misses such as 5.00–9.00 and 6.00–10.00, which touch an included endpoint and must still fail. For the open-ended kinds I'd run each meeting pair in both orders: "<=5.00" with ">5.00" and "<10.00" with ">=10.00" pass either way, while "<=5.00" with ">=5.00" fails either way with "Price overlaps existing rule". A Between rule against each open-ended kind at the exact boundary completes the set, since those results should not move.

@@ -4,7 +4,9 @@
  * untracked, ordered projection of one active group's rules from a context the caller supplies.
  * NextBetweenPrice and ValidateMarkup read the rules that share a proposed rule's active group,
  * carrier, service type, package container type, integration type and account name. ValidateMarkup
- * runs ordered checks and stops at the first failure. A rule that fails a check still comes back
+ * runs ordered checks and stops at the first failure. A Between rule may fill a gap between
+ * existing ones, and two rules may meet at a price as long as they do not both cover it.
+ * A rule that fails a check still comes back
  * as a successful result whose payload has IsSuccessful false, while Fail results are used for
  * caught exceptions.
  */
@@ -178,9 +180,10 @@
             // Uses the highest EndPrice among matching Between rules, or 0.00 when there are none.
             var maxEndPrice = markups?.OrderByDescending(m => m.EndPrice)?.FirstOrDefault()?.EndPrice ?? 0.00M;
 
-            // Example: existing ranges ending at 5.00 and 15.00 give 15.01. Because ValidateMarkup
-            // treats range endpoints as inclusive, 15.01 is the first start price it accepts here.
-            // A highest end price of exactly 0.00 returns 0.00.
+            // Example: existing ranges ending at 5.00 and 15.00 give 15.01, because ValidateMarkup
+            // treats range endpoints as inclusive and 15.00 is already taken. ValidateMarkup also
+            // accepts a range that fits a gap between existing ones, but gaps are not suggested
+            // here. A highest end price of exactly 0.00 returns 0.00.
             return Result<decimal>.Success(maxEndPrice is 0.00M ? 0.00M : maxEndPrice + 0.01M);
         }
 
@@ -251,22 +254,29 @@
                 && m.IntegrationType == markupVM.IntegrationType && m.AccountName == markupVM.AccountName
                 && m.Id != markupVM.MarkupId);
 
-                // All existing Between rules are treated as one span from the lowest start to the
-                // highest end, gaps included. Example: ranges 1.00–5.00 and 10.00–15.00 form the
-                // span 1.00–15.00, so a new range of 6.00–9.00 is rejected.
+                // The siblings in view model form, so that a saved rule and the proposed one can be
+                // compared by the same helper. Only the fields that decide the prices are filled.
+                var siblings = markups?.Select(m => new MarkupVM
+                {
+                    MarkupComparison = m.MarkupComparison,
+                    Price = m.Price,
+                    EndPrice = m.EndPrice
+                }).ToList();
+
+                // The lowest start and the highest end of the existing Between rules. Open-ended
+                // rules reach those ranges from one side only, so these two prices are all that
+                // the open-ended checks below need. New ranges are compared rule by rule instead.
                 var minBetweenPrice = markups?.Where(m => m.MarkupComparison == MarkupComparison.Between).OrderBy(m => m.Price).FirstOrDefault()?.Price;
                 var maxBetweenEndPrice = minBetweenPrice is not null
                     ? markups?.Where(m => m.MarkupComparison == MarkupComparison.Between).OrderByDescending(m => m.EndPrice).FirstOrDefault()?.EndPrice
                     : null;
 
-                // Rejects a new range when its start lies in the span, its end lies in the span,
-                // or it encloses the whole span. Endpoints count as inside, so a new range cannot
-                // start at 15.00 when the span ends at 15.00.
-                if (minBetweenPrice is not null
-                    && markupVM.MarkupComparison == MarkupComparison.Between
-                    && ((markupVM.Price >= minBetweenPrice && markupVM.Price <= maxBetweenEndPrice)
-                    || (markupVM.EndPrice >= minBetweenPrice && markupVM.EndPrice <= maxBetweenEndPrice)
-                    || (markupVM.Price < minBetweenPrice && markupVM.EndPrice > maxBetweenEndPrice)))
+                // Rejects a new range that shares a price with any single existing range. Gaps stay
+                // usable: next to 1.00–5.00 and 10.00–15.00, a new range of 6.00–9.00 passes.
+                // Endpoints count as inside, so a new range cannot start at 15.00 there.
+                if (markupVM.MarkupComparison == MarkupComparison.Between
+                    && siblings is not null
+                    && siblings.Any(m => m.MarkupComparison == MarkupComparison.Between && PricesOverlap(markupVM, m)))
                 {
                     return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
                     {
@@ -355,90 +365,12 @@
                     }
                 }
 
-                // Only the first sibling of each kind is read, which matches the one-lower and
-                // one-upper limit enforced above. The value is null when no sibling of that kind
-                // exists.
-                var minLessThanPriceNotParsed = markups?.Where(m => m.MarkupComparison == MarkupComparison.LessThan).FirstOrDefault()?.Price ?? null;
-                var minLessThanEqualPriceNotParsed = markups?.Where(m => m.MarkupComparison == MarkupComparison.LessThanEqual).FirstOrDefault()?.Price ?? null;
-                var greaterThanPriceNotParsed = markups?.Where(m => m.MarkupComparison == MarkupComparison.GreaterThan).FirstOrDefault()?.Price ?? null;
-                var greaterThanEqualPriceNotParsed = markups?.Where(m => m.MarkupComparison == MarkupComparison.GreaterThanEqual).FirstOrDefault()?.Price ?? null;
-
-                // A new range may not start inside an existing lower bound. With "<5.00" a start
-                // of 5.00 passes, but with "<=5.00" the start must be above 5.00.
-                if (markupVM.MarkupComparison == MarkupComparison.Between
-                    && ((isLessThanExists && minLessThanPriceNotParsed > markupVM.Price)
-                    || (isLessThanEqualExists && minLessThanEqualPriceNotParsed >= markupVM.Price)))
-                {
-                    return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
-                    {
-                        IsSuccessful = false,
-                        Message = "Price overlaps existing rule"
-                    });
-                }
-
-                // A new range may not end inside an existing upper bound. With ">20.00" an end of
-                // 20.00 passes, but with ">=20.00" the end must be below 20.00.
-                if (markupVM.MarkupComparison == MarkupComparison.Between
-                    && ((isGreaterThanExists && greaterThanPriceNotParsed < markupVM.EndPrice)
-                    || (isGreaterThanCompareToEqualsExists && greaterThanEqualPriceNotParsed <= markupVM.EndPrice)))
-                {
-                    return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
-                    {
-                        IsSuccessful = false,
-                        Message = "Price overlaps existing rule"
-                    });
-                }
-
-                // A new less-than rule must not cross an existing upper-bound rule. With ">10.00",
-                // "<10.00" passes and "<10.01" is rejected. With ">=10.00", "<10.00" is rejected
-                // as well.
-                if (markupVM.MarkupComparison == MarkupComparison.LessThan)
-                {
-                    if ((greaterThanPriceNotParsed is not null && markupVM.Price > greaterThanPriceNotParsed)
-                        || (greaterThanEqualPriceNotParsed is not null && markupVM.Price >= greaterThanEqualPriceNotParsed))
-                    {
-                        return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
-                        {
-                            IsSuccessful = false,
-                            Message = "Price overlaps existing rule"
-                        });
-                    }
-                }
-
-                // A new greater-than rule must not cross an existing lower-bound rule. With
-                // "<5.00", ">4.99" is rejected and ">5.00" passes. With "<=5.00", ">5.00" is also
-                // rejected because the test uses <=.
-                if (markupVM.MarkupComparison == MarkupComparison.GreaterThan
-                    && ((minLessThanPriceNotParsed is not null && markupVM.Price < minLessThanPriceNotParsed)
-                    || (minLessThanEqualPriceNotParsed is not null && markupVM.Price <= minLessThanEqualPriceNotParsed)))
-                {
-                    return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
-                    {
-                        IsSuccessful = false,
-                        Message = "Price overlaps existing rule"
-                    });
-                }
-
-                // Uses the same thresholds as the less-than case above, so "<=10.00" passes next
-                // to an existing ">10.00".
-                if (markupVM.MarkupComparison == MarkupComparison.LessThanEqual)
-                {
-                    if ((greaterThanPriceNotParsed is not null && markupVM.Price > greaterThanPriceNotParsed)
-                        || (greaterThanEqualPriceNotParsed is not null && markupVM.Price >= greaterThanEqualPriceNotParsed))
-                    {
-                        return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
-                        {
-                            IsSuccessful = false,
-                            Message = "Price overlaps existing rule"
-                        });
-                    }
-                }
-
-                // Uses the same thresholds as the greater-than case above, so ">=5.00" is rejected
-                // next to an existing "<=5.00".
-                if (markupVM.MarkupComparison == MarkupComparison.GreaterThanEqual
-                    && ((minLessThanPriceNotParsed is not null && markupVM.Price < minLessThanPriceNotParsed)
-                    || (minLessThanEqualPriceNotParsed is not null && markupVM.Price <= minLessThanEqualPriceNotParsed)))
+                // No new rule may share a price with an existing open-ended rule. With "<5.00" a
+                // range may start at 5.00, but with "<=5.00" it must start above 5.00. Rules that
+                // only meet are accepted in either order: "<=5.00" with ">5.00", or "<10.00" with
+                // ">=10.00".
+                if (siblings is not null
+                    && siblings.Any(m => m.MarkupComparison != MarkupComparison.Between && PricesOverlap(markupVM, m)))
                 {
                     return Result<ValidateMarkupResponse>.Success(new ValidateMarkupResponse
                     {
@@ -466,5 +398,60 @@
                 return await Task.FromResult(Result<ValidateMarkupResponse>.Fail("Failed to validate markup"));
             }
         }
+
+        /// <summary>
+        /// Tells whether some price falls under both rules. The order of the arguments does not
+        /// matter, and a rule without a usable price range overlaps nothing.
+        /// </summary>
+        private static bool PricesOverlap(MarkupVM first, MarkupVM second)
+        {
+            var firstRange = GetPriceRange(first);
+            var secondRange = GetPriceRange(second);
+
+            if (firstRange is null || secondRange is null)
+            {
+                return false;
+            }
+
+            var (firstStart, firstEnd, firstIncludesEnds) = firstRange.Value;
+            var (secondStart, secondEnd, secondIncludesEnds) = secondRange.Value;
+
+            // A shared endpoint is an overlap only when both rules include it. Comparisons with an
+            // open side, held as null, are always false, so an open side never sets rules apart.
+            var areApart = firstIncludesEnds && secondIncludesEnds
+                ? firstStart > secondEnd || secondStart > firstEnd
+                : firstStart >= secondEnd || secondStart >= firstEnd;
+
+            return !areApart;
+        }
+
+        /// <summary>
+        /// Returns the prices a rule covers, with null for an open side, or null as a whole when a
+        /// needed price is missing or the comparison is not a known one.
+        /// </summary>
+        private static (decimal? Start, decimal? End, bool IncludesEnds)? GetPriceRange(MarkupVM rule)
+        {
+            if (rule.Price == null)
+            {
+                return null;
+            }
+
+            if (rule.MarkupComparison == MarkupComparison.LessThan || rule.MarkupComparison == MarkupComparison.LessThanEqual)
+            {
+                return (null, rule.Price, rule.MarkupComparison == MarkupComparison.LessThanEqual);
+            }
+
+            if (rule.MarkupComparison == MarkupComparison.GreaterThan || rule.MarkupComparison == MarkupComparison.GreaterThanEqual)
+            {
+                return (rule.Price, null, rule.MarkupComparison == MarkupComparison.GreaterThanEqual);
+            }
+
+            if (rule.MarkupComparison == MarkupComparison.Between && rule.EndPrice != null)
+            {
+                return (rule.Price, rule.EndPrice, true);
+            }
+
+            return null;
+        }
     }
 }
